Several roll-print tests check less than their names promise. The one saying a stopped test print "leaves the next print paid" only reads an internal flag and never makes that next print. Nothing covers a test print that runs to the end. The preview-and-total test tries a single quantity. The quick-stamp test ignores unexpected error dialogs. The Print test relies on whatever quantity the form starts with. The driver-name lookup is tried with only one printer key on the server. Each print path should be checked for its actual charge, dialogs and result.

The file drives roll-stamp printing on a signed-in MainForm through TestApp. The two paid-print tests share one pattern: credit the account, turn TestApp.Server.ApprovePrinting on, click a button inside TestApp.WithDialogs with Confirm as the handler, then compare the server balance with what the form showed. The gaps sit where a test stops before that pattern finishes, or where it only tries one input.

The clearest gap is ATestPrintThatStopsEarly_LeavesTheNextPrintPaid. It sets "Require Reference ID" to "True", empties ReferenceIdCB, clicks TestPrintButton, and checks two things: a dialog mentions "Reference ID", and bTestPrint reads false. The name promises a paid next print, but that print never happens. Reading the field works only as long as bTestPrint is the one thing that decides whether a print is charged. If the form kept test-print state anywhere else, or reset the field while still skipping the charge, this test would pass on a free print. The outcome that matters is the balance after the next real print, so the test should make that print and measure the charge.

To make that print, the reference-ID requirement has to be lifted first. The combo is still empty, and a required field would stop the paid print the same way it stopped the test print. So inside the try block, once the existing assertions pass, I set "Require Reference ID" back to "False", credit the account, turn approval on, set the quantity to 1, and compare the charge with the shown stamp's rate. Approval now changes inside this test, so the finally block has to reset ApprovePrinting to false as well as restore the setting. This mirrors how PrintButton_ChargesPrintsAndKeepsASafetyCopy resets approval in its own finally.

Both this test and a new one need the same steps: click Print with the confirmation answered, fail on any other dialog, and work out what the server took. I put that in a private helper next to Confirm. It reads the balance, runs WithDialogs with Confirm, asserts that no dialog other than PostageConfirmationForm appeared, and returns the old balance minus the new one. A second helper returns the expected total as the OneStamp rate times QuantityUpDown.Value. That is the same expression the Print test already builds inline. I leave the Print test's own inline checks as they are, so its safety-copy assertion and explicit balance arithmetic keep their current form. The helpers only serve the new follow-through prints.

The new test covers a test print that runs to the end. The suite only tries the stopped case. The comment on bTestPrint says the flag must end false "so the next print is charged normally", which implies a test print is probably not charged, and that the print after it is. With "Require Reference ID" at "False", credit, and approval on, the test clicks TestPrintButton under Confirm. It asserts that no dialog names the reference ID, that the balance has not moved, and that bTestPrint is false. Then it makes a paid print with quantity 2 and checks the charge is the rate times two. The assumption that a completed test print leaves the balance alone still has to be checked against the form. If the form behaves otherwise, this assertion is the one that will say so.

Take an example with a shown rate of 1.07. In the stopped-test-print case today, the test passes as soon as bTestPrint reads false, whatever the next print would cost. With the new lines, the follow-through print at quantity 1 has to take exactly 1.07 from the balance. A print wrongly handled as a test print takes 0 and fails against the expected 1.07. In the new completed case, the paid print at quantity 2 has to take 2.14.

PostageValueAndQuantity_GiveThePreviewAndTheTotal only tries a quantity of 3. One quantity cannot tell a correct product from a label that, say, stays stuck at the first value it computed. A Theory over quantities 1, 3 and 7 pins the multiplication at the lower end and past the first case. The assertion becomes quantity times rate in "c2" format. With the three-ounce rate at 1.07, the label must read 1.07, 3.21 and 7.49 in turn. The existing comment that 3 times 1.07 reads as 3.21 stays true. NumericUpDown's default maximum is 100, so 7 probably fits unless the form lowers it. The pixel scan of the preview's lower half runs unchanged for each quantity.

The Print button test reads the quantity from the form without setting it. If the form opens with quantity 1, the expected total equals a single rate. A print that ignored the quantity and charged one rate would then match the expected value and pass. Setting QuantityUpDown to 2 before the total is read makes the multiplication matter. The comment saying the total is read before the click stays accurate. I add the quantity line right after the copiesBefore count, so it runs before both the balance and the total are read.

QuickStampButton_PrintsItsOwnRate calls TestApp.WithDialogs but drops the returned list. If the quick-stamp path showed an error box and then charged anyway, or charged through some other route, only the balance check would be left to notice. The Print test already fails on any dialog that is not the confirmation. I keep the list here and add the same DoesNotContain assertion. The rate and balance assertions stay exactly as they are.

The last gap is the driver-name lookup. DriverName_OfAConnectedPrinter_IsThatOfItsOwnQueue writes one printer key, {1}, naming "Labels". It asks for "Labels", then for "Office", which no key names. The comment says the lookup must not hand back "the last key's" driver. With a single key, though, the matching key and the last key are the same, so a lookup that returns the last key whenever any key matches would still pass. A new test under a separate server key, printserver2, writes two printer keys: {1} naming "Labels" and {2} naming "Shipping", each with its own driver. It asks for both queues and for an unnamed one. "Labels" must return the driver under {1} even though {2} is read after it, "Shipping" must return the one under {2}, and "Office" must return "".

Using its own server key keeps this test clear of the existing one. The finally block deletes the tree with throwOnMissingSubKey false, as the existing test does. The driver names in the new test are plain descriptive strings rather than vendor names. The lookup only compares them, so their content does not matter.

The file's header comment lists what the tests cover. It gains a sentence about the completed test print, the paid print after a test print, and the lookup across several printer keys. Everything the new code calls already appears in the file: Credit, Balance, ApprovePrinting, WithDialogs, Text, Get, Settings and GetDriverNameFromRegistry. Xunit's Theory and InlineData come from the namespace the file already imports. No existing assertion is dropped or loosened, and every approval flag the new code touches is restored in a finally block.

@@ -3,7 +3,10 @@
  * value and quantity, paid prints from the Print button and a quick-stamp button, and the
  * activation-code path when printing is not approved. It also covers a test print stopped by a
  * missing reference ID, and the registry lookup of a connected printer's driver name. Paid prints
- * need TestApp.Server.ApprovePrinting set and funds credited beforehand. Confirm answers the
+ * need TestApp.Server.ApprovePrinting set and funds credited beforehand. A test print, whether it
+ * stops early or runs to the end, is followed by a real print that must be charged in full, and the
+ * driver lookup is tried with several printer keys under one server, not only one.
+ * Confirm answers the
  * postage confirmation and closes every other dialog. Registry values and the approval flag are
  * restored in finally blocks.
  */
@@ -34,8 +37,29 @@
                 dialog.Close();
         }
 
-        [Fact]
-        public void PostageValueAndQuantity_GiveThePreviewAndTheTotal()
+        // The total the shown stamp should cost: its rate times the current quantity.
+        private static decimal ExpectedTotal(MainForm form)
+        {
+            return TestApp.Get<SingleStamp2>(form, "OneStamp").PostageRate.Rate * TestApp.Get<NumericUpDown>(form, "QuantityUpDown").Value;
+        }
+
+        // Clicks Print with the confirmation answered and returns what the server charged for it.
+        // Any dialog other than the confirmation, such as an error message, fails the test.
+        private static decimal PrintAndMeasureCharge(MainForm form)
+        {
+            decimal before = TestApp.Server.Balance(TestApp.Account);
+            List<Form> dialogs = TestApp.WithDialogs(() => TestApp.Get<Button>(form, "PrintButton").PerformClick(), Confirm);
+
+            Assert.DoesNotContain(dialogs, d => !(d is PostageConfirmationForm));
+            return before - TestApp.Server.Balance(TestApp.Account);
+        }
+
+        // Several quantities, so a label stuck on one value or on a single rate does not pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void PostageValueAndQuantity_GiveThePreviewAndTheTotal(int quantity)
         {
             MainForm form;
             TestApp.ShowMainForm(out form);
@@ -47,13 +71,13 @@
                 PostageValueIndentComboBoxItem threeOunces = values.Items.Cast<PostageValueIndentComboBoxItem>()
                     .First(i => i.Indent && i.PostageRate.MailService == MailService.First && i.PostageRate.WeightTenths == 30);
                 values.SelectedItem = threeOunces;
-                TestApp.Get<NumericUpDown>(form, "QuantityUpDown").Value = 3;
+                TestApp.Get<NumericUpDown>(form, "QuantityUpDown").Value = quantity;
 
                 decimal rate = threeOunces.PostageRate.Rate;
                 Assert.True(rate > 0);
                 // The total is quantity times rate in currency format; for example, 3 times 1.07
                 // reads as 3.21.
-                Assert.Equal((3 * rate).ToString("c2"), TestApp.Get<Label>(form, "PostageTotalLabel2").Text);
+                Assert.Equal((quantity * rate).ToString("c2"), TestApp.Get<Label>(form, "PostageTotalLabel2").Text);
 
                 // The lower lines of the label (device ID, ZIP, piece count) sit in its lower part,
                 // not on top of the amount.
@@ -85,6 +109,9 @@
                     // Counting the files already there lets the check below ask for exactly one
                     // new PDF, whatever earlier runs left behind.
                     int copiesBefore = Directory.Exists(copies) ? Directory.GetFiles(copies, "*.pdf").Length : 0;
+                    // Two stamps, so the charge must be the rate times the quantity and not a
+                    // single rate.
+                    TestApp.Get<NumericUpDown>(form, "QuantityUpDown").Value = 2;
                     decimal before = TestApp.Server.Balance(TestApp.Account);
                     // The expected charge is the shown stamp's rate times the current quantity,
                     // read before the click.
@@ -123,8 +150,10 @@
                     // A quantity of 1 makes the expected charge exactly one rate.
                     TestApp.Get<NumericUpDown>(form, "QuantityUpDown").Value = 1;
 
-                    TestApp.WithDialogs(() => TestApp.Get<ToolStripButton>(form, "quickStampButton2").PerformClick(), Confirm);
-
+                    List<Form> dialogs = TestApp.WithDialogs(() => TestApp.Get<ToolStripButton>(form, "quickStampButton2").PerformClick(), Confirm);
+
+                    // As with the Print button, an error message on the way fails the test.
+                    Assert.DoesNotContain(dialogs, d => !(d is PostageConfirmationForm));
                     Assert.True(rate > 0);
                     Assert.Equal(before - rate, TestApp.Server.Balance(TestApp.Account));
                 }
@@ -192,10 +221,57 @@
                     // bTestPrint must be false after the stopped test print, so the next print is
                     // charged normally.
                     Assert.False(TestApp.Get<bool>(form, "bTestPrint"));
+
+                    // The next print, with the requirement lifted so it can go through, is charged
+                    // the full total rather than passing as a test print.
+                    settings.SetValue("Require Reference ID", "False");
+                    TestApp.Server.Credit(TestApp.Account, 10m);
+                    TestApp.Server.ApprovePrinting = true;
+                    TestApp.Get<NumericUpDown>(form, "QuantityUpDown").Value = 1;
+                    decimal expected = ExpectedTotal(form);
+                    Assert.True(expected > 0);
+                    Assert.Equal(expected, PrintAndMeasureCharge(form));
                 }
                 finally
                 {
                     settings.SetValue("Require Reference ID", "False");
+                    TestApp.Server.ApprovePrinting = false;
+                }
+            }
+        }
+
+        // A test print that runs to the end charges nothing, and the print after it is charged in
+        // full: the test-print state ends with the test print.
+        [Fact]
+        public void ATestPrintThatCompletes_ChargesNothing_AndLeavesTheNextPrintPaid()
+        {
+            MainForm form;
+            TestApp.ShowMainForm(out form);
+            using (form)
+            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(TestApp.Settings))
+            {
+                // No reference ID is required, so the test print is not stopped on the combo.
+                settings.SetValue("Require Reference ID", "False");
+                TestApp.Server.Credit(TestApp.Account, 10m);
+                TestApp.Server.ApprovePrinting = true;
+                try
+                {
+                    decimal before = TestApp.Server.Balance(TestApp.Account);
+                    List<Form> dialogs = TestApp.WithDialogs(() => TestApp.Get<Button>(form, "TestPrintButton").PerformClick(), Confirm);
+
+                    Assert.DoesNotContain(dialogs, d => TestApp.Text(d).Contains("Reference ID"));
+                    Assert.Equal(before, TestApp.Server.Balance(TestApp.Account));
+                    Assert.False(TestApp.Get<bool>(form, "bTestPrint"));
+
+                    // Two stamps after the test print cost twice the shown rate.
+                    TestApp.Get<NumericUpDown>(form, "QuantityUpDown").Value = 2;
+                    decimal expected = ExpectedTotal(form);
+                    Assert.True(expected > 0);
+                    Assert.Equal(expected, PrintAndMeasureCharge(form));
+                }
+                finally
+                {
+                    TestApp.Server.ApprovePrinting = false;
                 }
             }
         }
@@ -225,5 +301,34 @@
                 Registry.LocalMachine.DeleteSubKeyTree(server, false);
             }
         }
+
+        // With several printer keys under one server, each queue gets the driver of the key that
+        // names it, even when another key is read after that one.
+        [Fact]
+        public void DriverName_OfSeveralConnectedPrinters_IsThatOfEachOwnQueue()
+        {
+            string server = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Providers\Client Side Rendering Print Provider\Servers\printserver2";
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(server + @"\Printers\{1}\DsSpooler"))
+                {
+                    key.SetValue("PrinterName", "Labels");
+                    key.SetValue("driverName", "Label Driver One");
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(server + @"\Printers\{2}\DsSpooler"))
+                {
+                    key.SetValue("PrinterName", "Shipping");
+                    key.SetValue("driverName", "Label Driver Two");
+                }
+                // The first key's queue keeps its own driver although the second key comes later.
+                Assert.Equal("Label Driver One", PrinterHelper.PrinterAttributeHelper.GetDriverNameFromRegistry(@"\\printserver2\Labels"));
+                Assert.Equal("Label Driver Two", PrinterHelper.PrinterAttributeHelper.GetDriverNameFromRegistry(@"\\printserver2\Shipping"));
+                Assert.Equal("", PrinterHelper.PrinterAttributeHelper.GetDriverNameFromRegistry(@"\\printserver2\Office"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(server, false);
+            }
+        }
     }
 }
